Leaderboard scores are handled poorly. Every time achievements and leaderboards are checked, all three endless boards are sent again, even when nothing changed since the last check, and a board the player has never played is sent a score of 0. A new best made during a session only reaches the board at the next check. Scores should be sent only when they beat what was already sent since sign-in, empty boards should be left alone, and mission code needs a way to report a fresh endless score right away, named ScoreReached(board, score).

Today SubmitBestScores walks the Boards array (Ground, Sniper, Combined) and logs a "submit score" line for each, using whatever Singleton.Player.GetBestScore returns. It is reached only through CheckAchievementsAndLeaderBoards. That method is called from both Boot and Singleton, so one session probably runs it more than once. Every run sends every board again, whether or not the best score moved, and a board whose best is still 0 gets a score of 0.

The other gap is timing. Nothing in this class accepts a score at the moment it is made. A player who beats their Ground record mid-session does not see it on the leaderboard until the next check runs, probably at the next launch. The class already has event-style entry points for the player side, CashEarned and LevelReached. The natural fix is one more of that kind, for endless scores.

I want one rule for every submission, so both paths go through a single private SubmitScore(board, score). It sends a score only if three things hold: the board is one of the Boards, the score is above 0, and the score is higher than what this session already sent to that board. What was sent is kept in a Dictionary<EndLessMissionType, long>, which needs a using for System.Collections.Generic. SubmitBestScores then only feeds GetBestScore into it. GetBestScore is treated as an integer type that widens to long. It is probably an int, since the existing log only concatenates it.

I could instead compare against GetBestScore inside the new public method and skip the dictionary. That fails for the repeated startup checks, though, because the best score is exactly what gets resent. What matters is what the board has already received, not what the player holds, so the record has to live here. It is kept only in memory. A leaderboard keeps the higher score anyway, so after a restart, sending the best once more is harmless.

Sign-out and account switching need care. If the player signs out and back in with another account, the new account has received nothing, so the record must not block it. CheckAchievementsAndLeaderBoards already has a not-ready branch, and I clear the dictionary there. The next check after sign-in then sends every non-empty board once. ScoreReached does not store anything while signed out. It logs that the score was not sent and returns. The player's best score probably already holds that value, so the next check after sign-in catches it up. A board outside Boards gets a log line and no submission, so it cannot create a record for a leaderboard that does not exist. I use System.Array.IndexOf for that check rather than adding a LINQ import.

Two examples show the difference. Suppose the bests are Ground 1200, Sniper 0 and Combined 800, and the check runs twice. Today that gives six lines: 1200, 0 and 800 for the three boards, then the same three again. With the new code the first run logs "submit score 1200 to the Ground leaderboard" and "submit score 800 to the Combined leaderboard", and the second run logs no score lines at all. Next, ScoreReached(Ground, 1500) while signed in logs a submission of 1500 and records it. A later ScoreReached(Ground, 900) logs nothing.

What callers notice: Boot and Singleton keep calling CheckAchievementsAndLeaderBoards and BufferLeaderBoards exactly as now. The achievements line is untouched, and the submission text keeps its wording. Only repeats and zeros disappear. CashEarned, LevelReached, the Show methods and IsReady stay as they are. The summary on CheckAchievementsAndLeaderBoards claims it brings the best scores up to date, which now means only improvements, so I reword it. I also document the new field and the new method. The class-level note that nothing is sent unless Play services are supported and signed in stays true, because both paths still check IsReady before SubmitScore runs.

Edge cases: a negative score is treated like 0 and ignored. A score equal to the one already sent is not sent again, because the test is strictly greater. Clearing the dictionary happens only on a check while signed out. A sign-out between two checks with no check in between therefore keeps the record, and that is acceptable because re-sending to the same account would gain nothing.

A test should pin several things down. Two consecutive checks produce submissions only the first time. A zero best produces none. ScoreReached sends a higher score and ignores a lower or equal one. A score for a board outside Boards is refused. A check while not signed in clears the record, so the first signed-in check afterwards sends every non-empty board again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.Plugins.ASocial;
 
@@ -11,12 +12,19 @@
     private static readonly EndLessMissionType[] Boards = { EndLessMissionType.Ground, EndLessMissionType.Sniper, EndLessMissionType.Combined };
 
     /// <summary>
-    /// Brings achievements (level, lifetime earnings) and the best scores up to date.
+    /// Highest score sent to each board since sign-in; a board is sent again only when it beats this.
+    /// </summary>
+    private static readonly Dictionary<EndLessMissionType, long> SubmittedScores = new Dictionary<EndLessMissionType, long>();
+
+    /// <summary>
+    /// Brings achievements (level, lifetime earnings) up to date and sends each best score that is
+    /// higher than the one already sent since sign-in. Boards without a score are left alone.
     /// </summary>
     public static void CheckAchievementsAndLeaderBoards()
     {
         if (!IsReady)
         {
+            SubmittedScores.Clear();
             Debug.Log("SocialHelper: Play Games not signed in, achievements and leaderboards not checked");
             return;
         }
@@ -55,6 +63,20 @@
         }
     }
 
+    /// <summary>
+    /// Sends a score made in an endless mission to its board right away, if it beats what was
+    /// already sent. Scores made while signed out reach the board at the next check, through the best score.
+    /// </summary>
+    public static void ScoreReached(EndLessMissionType board, long score)
+    {
+        if (!IsReady)
+        {
+            Debug.Log("SocialHelper: Play Games not signed in, score " + score + " for the " + board + " leaderboard not sent");
+            return;
+        }
+        SubmitScore(board, score);
+    }
+
     public static void ShowLeaderboards()
     {
         Debug.Log("SocialHelper: show leaderboards" + (IsReady ? string.Empty : " (not signed in)"));
@@ -74,7 +96,23 @@
     {
         foreach (EndLessMissionType board in Boards)
         {
-            Debug.Log("PlayGameServices: submit score " + Singleton.Player.GetBestScore(board) + " to the " + board + " leaderboard");
+            SubmitScore(board, Singleton.Player.GetBestScore(board));
         }
     }
+
+    private static void SubmitScore(EndLessMissionType board, long score)
+    {
+        if (System.Array.IndexOf(Boards, board) < 0)
+        {
+            Debug.Log("SocialHelper: no leaderboard for " + board + ", score " + score + " not sent");
+            return;
+        }
+        long submitted;
+        if (score <= 0 || (SubmittedScores.TryGetValue(board, out submitted) && score <= submitted))
+        {
+            return;
+        }
+        Debug.Log("PlayGameServices: submit score " + score + " to the " + board + " leaderboard");
+        SubmittedScores[board] = score;
+    }
 }
